Task settings such as the SMTP host, port or user for the mail task can only be written as literal values in the configuration file. The same file therefore has to be edited for every machine or environment a task runs on. I would like a task entry to be able to opt in, with an `expandEnvironmentVariables="true"` attribute, to having `%NAME%` references in its Settings values replaced by the matching environment variables. Entries that do not opt in must behave exactly as they do today. References to variables that do not exist should stay as written.

The element maps one task entry onto typed properties through the base indexer, and the nested Settings block is turned into a NameValueCollection on first read. After that first read it is cached in the `settings` field. Every value that reaches a task comes out of that collection verbatim. The mail task reads `element.Settings["smtpHost"]`, `["smtpPort"]`, `["smtpUser"]` and so on, so whatever text sits in the file is what the task receives. Nothing lets a value depend on where the program runs.

This element is the natural place to close that gap. It is the single point where the raw settings become the collection every task sees, and that already happens lazily in the `Settings` getter. If the expansion happens there, every task gets it without changing any of them. The alternative is expanding inside each task when it reads a setting, as the mail task already post-processes values with `TryParse`. That would need the same code in every task and would still leave any new task unaware of it.

I want this to be opt-in per task entry, so I am adding a boolean configuration attribute `expandEnvironmentVariables` with `DefaultValue = false`. It is declared the same way as `enabled`: a `ConfigurationProperty` attribute and a `Boolean` property reading and writing `this["expandEnvironmentVariables"]`. With the default of false, an existing entry that never mentions the attribute produces exactly the collection it produces today. That matters because a literal `%` in some existing setting must not suddenly change meaning. The property is public, so code that builds elements by hand can set it too.

In the getter, the value of `SettingsInternal.AsNameValueCollection()` goes into a local. If the flag is on, that local is replaced by an expanded copy, and the result is then stored in `settings` as before. The caching stays where it is. The expansion therefore happens once, at the same moment as the conversion, and later changes to the environment or to the flag are not seen, just as later changes to `SettingsInternal` are not seen today. The getter's doc comment already describes the snapshot behaviour, so I am extending it to say the same about the flag and the environment. I am also updating the file header and the class summary, which list the defaults and the element's contents.

The expansion itself sits in a private static helper, `ExpandValues`. I am not building a fresh `new NameValueCollection()` there, because that would use the default case-insensitive comparer. Whatever comparer `AsNameValueCollection` chose would then be silently changed for opted-in tasks. Instead the helper copies the source with the `NameValueCollection(NameValueCollection)` constructor, which keeps its key comparer and key order. It then walks `source.AllKeys` and rewrites each key's values in place.

Rewriting in place needs some care with multi-valued keys. A Remove followed by Add would move the key to the end of the collection. So for each key I take `GetValues(key)`. I then `Set` the first expanded value, which replaces the list while the key keeps its position, and `Add` the remaining ones, which appends to that key's own list. A key whose `GetValues` is null is skipped, since the copy already holds it unchanged. Individual null entries are passed through as null, because `Environment.ExpandEnvironmentVariables` throws on null.

For the expansion I use `Environment.ExpandEnvironmentVariables` from the standard library, and `System` is already imported. Its rules become the documented rules. `%NAME%` is replaced when NAME is defined, and an undefined reference such as `%NOPE%` stays exactly as written. That matches what the task asks for and means a typo surfaces as an odd literal value rather than an empty string. The property name `ExpandEnvironmentVariables` does not clash with the call, because the call is always qualified by `Environment`.

Here is a concrete case. Take an entry with `<add name="smtpPort" value="%MAIL_PORT%" />` in its Settings, and suppose the process environment has MAIL_PORT set to 2525. Today `element.Settings["smtpPort"]` returns the string "%MAIL_PORT%". The mail task's `Int32.TryParse` fails on it, so the task falls back to its own default. With `expandEnvironmentVariables="true"` on the entry, the same read returns "2525", which parses to 2525. Without the attribute the result is still "%MAIL_PORT%", as before.

A second case is a value "%UNDEFINED_THING%" with the flag on and no such variable. It comes back unchanged as "%UNDEFINED_THING%" under both the present and new code. A missing key still yields null from the indexer either way, so callers that substitute their own defaults keep working.

Nothing else in the file needs to change. `Name`, `Type`, `Enabled`, `Interval`, `Timeout` and `ActionLimited` are untouched, and the base task's reads of them keep getting the same values. The collection class that creates elements through the two constructors is unaffected, since the new attribute only carries a default. `SettingsInternal` still exposes the raw, unexpanded entries. Anything that writes configuration back out therefore still writes the literal `%NAME%` text, and the stored format of existing files is untouched.

Tests should pin down several things with the flag off: a value containing `%PATH%` comes back literally, and the default of the property is false. With the flag on, a defined variable is substituted and an undefined reference is left alone. A key's case-sensitivity matches that of `AsNameValueCollection`'s output, and key order is preserved. A test should also check that the collection is computed once: toggling the flag or changing the environment after the first read of `Settings` does not change the returned instance or its values. A key with several values should keep all of them, each expanded, under the same key.

@@ -1,9 +1,11 @@
 /*
  * Maps one task entry of the configuration to typed properties, each read and written through the
  * base ConfigurationElement indexer under its attribute name. Missing attributes take the declared
- * defaults: enabled is true, interval and timeout are 60, and actionLimited is 1. The nested
- * Settings block is exposed as a NameValueCollection, which is built on first read and then
- * reused.
+ * defaults: enabled is true, interval and timeout are 60, actionLimited is 1, and
+ * expandEnvironmentVariables is false. The nested Settings block is exposed as a
+ * NameValueCollection, which is built on first read and then reused; when
+ * expandEnvironmentVariables is true, %NAME% references in its values are replaced with the
+ * matching environment variables while it is built.
  */
 using System;
 using System.Configuration;
@@ -14,7 +16,7 @@
     /// <summary>
     /// One task of the Tasks collection: its name (the key), the type that runs it, whether it is
     /// enabled, its interval and timeout in seconds, how many queued actions it waits for, and its
-    /// own name/value settings.
+    /// own name/value settings, optionally with environment variable references expanded.
     /// </summary>
     public class TaskConfigurationElement : ConfigurationElement
     {
@@ -75,6 +77,18 @@
             set { this["actionLimited"] = value; }
         }
 
+        /// <summary>
+        /// When true, each value of the Settings block has its %NAME% references replaced with the
+        /// value of the environment variable NAME when Settings is first read. References to
+        /// variables that are not defined are left as written.
+        /// </summary>
+        [ConfigurationProperty("expandEnvironmentVariables", DefaultValue = false)]
+        public Boolean ExpandEnvironmentVariables
+        {
+            get { return (Boolean)this["expandEnvironmentVariables"]; }
+            set { this["expandEnvironmentVariables"] = value; }
+        }
+
         [ConfigurationProperty("Settings")]
         public PropertyConfigurationElementCollection SettingsInternal
         {
@@ -84,9 +98,11 @@
 
         /// <summary>
         /// Converted once from SettingsInternal and cached in the settings field, so entries
-        /// changed in SettingsInternal after the first read do not show up here. A missing key
-        /// yields null from the indexer, and callers such as SendMailTask replace that with their
-        /// own defaults.
+        /// changed in SettingsInternal after the first read do not show up here. If
+        /// ExpandEnvironmentVariables is true at that first read, environment variable references
+        /// in the values are expanded at the same moment, so later changes to the environment or to
+        /// the flag do not show up either. A missing key yields null from the indexer, and callers
+        /// such as SendMailTask replace that with their own defaults.
         /// </summary>
         public NameValueCollection Settings
         {
@@ -94,10 +110,45 @@
             {
                 if (settings == null)
                 {
-                    settings = SettingsInternal.AsNameValueCollection();
+                    NameValueCollection values = SettingsInternal.AsNameValueCollection();
+                    if (ExpandEnvironmentVariables)
+                    {
+                        values = ExpandValues(values);
+                    }
+                    settings = values;
                 }
                 return settings;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of source, which keeps its key comparer and key order, with every value
+        /// passed through Environment.ExpandEnvironmentVariables. Null values stay null.
+        /// </summary>
+        private static NameValueCollection ExpandValues(NameValueCollection source)
+        {
+            NameValueCollection expanded = new NameValueCollection(source);
+            foreach (string key in source.AllKeys)
+            {
+                string[] values = source.GetValues(key);
+                if (values == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < values.Length; i++)
+                {
+                    string value = values[i] == null ? null : Environment.ExpandEnvironmentVariables(values[i]);
+                    if (i == 0)
+                    {
+                        expanded.Set(key, value);
+                    }
+                    else
+                    {
+                        expanded.Add(key, value);
+                    }
+                }
+            }
+            return expanded;
+        }
     }
 }
